The printed monthly report cannot show the figures the form works with. It receives the raw insurance totals, but the amount to pay after discounts exists only in a text control, and the monthly and yearly tax figures never reach the report.

Add two report fields. PojistneSouhrn holds the discounts and the amount to pay, always equal to what the form shows. DanSouhrn holds the monthly and yearly tax figures, with counts of employees whose annual settlement is included and of those left out for lack of a usable record. Existing report fields and form values must stay as they are.

The object that DejObjektPopisu returns carries the criteria, the company data, the period as strings, Soucty, Hlavicka and ZamestnanciSeSlevou. Its property names are the names a report template binds to, so whatever is absent from that object cannot be printed. Two groups of figures are absent: the insurance amount left after discounts, and everything held in Souhrn.

The insurance amount is the more awkward of the two, because it is calculated, but only on the way into a control. aktualizujControlsPojistne adds VysePojistnehoZaZamestnavatele and VysePojistnehoZaZamestnance, subtracts the absolute values of CelkemSleva and UhrnPojistnehSlevaDUchodce, and assigns the result straight to txtPojistneCelkem. Nothing else can read it as a number with a name. A template that wants the same total has to repeat the arithmetic from Soucty, including the detail that the discounts may be stored with a negative sign.

That sign detail is where a repeated formula would go wrong. Take 10000 for the employer, 4000 for the employees, and discounts stored as -500 and -300. The form shows 13200, because each discount is made positive before it is subtracted. A template that simply subtracts the stored values gets 14800. Today the report object offers only the raw four numbers, so nothing protects the template author from that mistake. With the new field, PojistneSouhrn.KUhrade is 13200 and PredSlevami is 14000, with Sleva at 500 and SlevaDuchodce at 300.

I want one calculation and two readers. A small method, DejPojistneProSestavu, builds the figures from Soucty, and both the controls and the report object use it. The alternative is to write the expression a second time inside DejObjektPopisu, which is shorter but leaves two formulas that can drift apart. Reading the value back from txtPojistneCelkem.Data is another option, and a worse one: it makes the report depend on whether the controls have been refreshed, and the control is a display target rather than a source of data.

Soucty can be null, since aktualizujControlsPojistne already tests for it. The report object passes Soucty along without touching its members, so a null there causes no exception today, and I must not introduce one. DejPojistneProSestavu therefore returns null when Soucty is null, and PojistneSouhrn is then empty in the same way Soucty is. Inside the control refresh the call sits within the existing test, so the result is always present there. The controls still keep their earlier values when there are no totals; that behaviour is not part of this work.

For tax, the figures already sit in Souhrn.DanUdajeMesic and Souhrn.DanUdajeRok. I could put Souhrn itself into the report object, but that hands the template the whole structure and still lacks one piece of information that matters: how complete the yearly figures are. A dedicated DanSestavy object with plainly named values keeps the template independent of how Souhrn is arranged and gives the counts a natural home.

The counts deserve the explanation. NactiSouhrnUdajeRok starts from a list of employee Oids, oidyZamestnancuSRocnimZuctovanim, and then looks for ZamestnanecRok records for the prior year with PozadujeRocniZuctovani set. An employee who is in the list but has no usable record simply contributes nothing to the sums. No exception follows and no value says that someone is missing, so DanPreplatek can be too low while looking perfectly ordinary.

Suppose three employees are in the list, and two have usable records with 3000 and 1500 as their overpayment. DanPreplatek becomes 4500 and ZahrnoutDoHlaseni becomes true, exactly as it would if only those two had been in the list at all. Under the new lines the amount is still 4500, but RokPocetZuctovanych is 2 and RokPocetNezuctovanych is 1, so the printed page can tell the payroll clerk that one settlement needs checking.

The early returns decide where the counters are set. Both are zeroed together with the yearly data at the top, so a month after March, which leaves the method straight away, reports zero and zero. Once the list is known to be non-empty, the count of unsettled employees is set to the full length of the list. If the method then stops because no usable record is found, that number is already right: everybody is unsettled. Only when the sums are actually made are the two counters given their final split.

I count settled employees by distinct Zamestnanec.Oid and not by the number of records. I expect one yearly record per employee, but I have not confirmed that the data guarantees it, and a duplicate would otherwise push the unsettled count too low or even below zero. Since the records are selected by membership in the Oid list, the distinct count cannot exceed the list as long as the list itself has no repeats, which the method that produces it should ensure.

The yearly method has more than one caller: the import part of the form also calls NactiSouhrnUdajeRok on its own. Because the counters are reset and recomputed inside that method, they follow the yearly sums whichever route leads there. For the same reason DanSestavy is assembled when the report asks for it and not when data is loaded. An import probably changes values in Souhrn afterwards, and a copy taken at loading time would then print old figures.

DejObjektPopisu does not read Souhrn at present, so I guard that side as well: if Souhrn or either of its two tax parts is missing, DanSouhrn is null. The tax amounts are declared as nullable decimals, because DanPreplatek and DanBonusDoplatek are explicitly set to null when there is nothing to include, and a printed blank should stay distinguishable from a zero. The source members are probably decimal, which the compiler will confirm.

Compatibility is simple. The existing property names in the report object keep their spelling and their values, and the two new ones are added at the end, so a template that does not know about them should be unaffected. The form controls receive the same numbers by a slightly different route. The two result types are public nested classes with public properties, because the report engine probably reads them by reflection and I do not want visibility to get in its way.

A test should pin down the 13200 example through both readers, checking that txtPojistneCelkem.Data and PojistneSouhrn.KUhrade agree, and repeat it with positive discounts to show that the sign has no effect. For the yearly part it should cover three listed employees with two usable records, a list with no usable record at all, which must give zero settled and the full unsettled count, and April, which must give zero for both. A last case calls DejObjektPopisu with Soucty null and expects an empty PojistneSouhrn without an exception.

@@ -5,7 +5,8 @@
  * DejOidyZamestnancuSRocnimZuctovanimVeMzde, and finally ZmenaDatSouhrn is called. Separately,
  * aktualizujControlsPojistne copies the totals held in Soucty into text controls, and
  * DejObjektPopisu bundles company data, the period, Soucty, Hlavicka and ZamestnanciSeSlevou into
- * one object for the report.
+ * one object for the report, together with the calculated insurance figures (PojistneSouhrn, the
+ * same ones the controls show) and the tax figures from Souhrn (DanSouhrn).
  */
 using Torravio.Framework;
 using Torravio.Framework.Core;
@@ -21,6 +22,49 @@
 {
 	public partial class JMHZ_MHForm : FormSestavaTyp2<ZamestnanecMesic>
 	{
+		#region souhrn pro sestavu
+
+		/// <summary>
+		/// Insurance figures calculated from Soucty, shared by the form controls and the report.
+		/// Discounts are held as absolute values.
+		/// </summary>
+		public class PojistneSestavy
+		{
+			public decimal Sleva { get; set; }
+			public decimal SlevaDuchodce { get; set; }
+			public decimal PredSlevami { get; set; }
+			public decimal KUhrade { get; set; }
+		}
+
+		/// <summary>
+		/// Tax figures for the report. The yearly amounts are null when no settlement is included.
+		/// </summary>
+		public class DanSestavy
+		{
+			public decimal? MesicZalohaPoSleve { get; set; }
+			public decimal? MesicBonus { get; set; }
+			public decimal? RokPreplatek { get; set; }
+			public decimal? RokBonusDoplatek { get; set; }
+			public bool RokZahrnuto { get; set; }
+
+			/// <summary>
+			/// Employees whose settlement is part of the yearly amounts.
+			/// </summary>
+			public int RokPocetZuctovanych { get; set; }
+
+			/// <summary>
+			/// Employees with a settlement in this month's payroll but no closed or calculated
+			/// settlement record for the prior year; the yearly amounts do not contain them.
+			/// </summary>
+			public int RokPocetNezuctovanych { get; set; }
+		}
+
+		// Both are set by NactiSouhrnUdajeRok.
+		private int pocetZuctovanych;
+		private int pocetNezuctovanych;
+
+		#endregion souhrn pro sestavu
+
         #region private methods
 
         /// <summary>
@@ -30,24 +74,46 @@
 		{
 			if (Soucty != null)
 			{
+				PojistneSestavy pojistne = DejPojistneProSestavu();
+
 				txtZaklad.Data = Soucty.UhrnZakladu;
 				txtPojistneFirma.Data = Soucty.VysePojistnehoZaZamestnavatele;
 				txtPojistneZamestnanec.Data = Soucty.VysePojistnehoZaZamestnance;
 
 				txtSleva5Zaklad.Data = Soucty.UhrnZakladuSeSlevou;
-				txtSleva5Castka.Data = Math.Abs(Soucty.CelkemSleva);
+				txtSleva5Castka.Data = pojistne.Sleva;
 				txtSleva5Pocet.Data = Soucty.PocetPojistencuSeSlevou;
 
 				txtSlevaDuchZaklad2.Data = Soucty.UhrnZakladuSeSlevouDuchodce;
-				txtSlevaDuchCastka.Data = Math.Abs(Soucty.UhrnPojistnehSlevaDUchodce);
+				txtSlevaDuchCastka.Data = pojistne.SlevaDuchodce;
 				txtSlevaDuchPocet.Data = Soucty.PocetPojistencuSlevaDuchodce;
 
-				// Discounts are subtracted as absolute values, so their stored sign does not
-				// matter; e.g. 10000 employer plus 4000 employee with discounts -500 and -300
-				// gives 13200.
-				txtPojistneCelkem.Data = Soucty.VysePojistnehoZaZamestnavatele + Soucty.VysePojistnehoZaZamestnance - Math.Abs(Soucty.CelkemSleva) - Math.Abs(Soucty.UhrnPojistnehSlevaDUchodce);
+				txtPojistneCelkem.Data = pojistne.KUhrade;
 
 			}
+		}
+
+		/// <summary>
+		/// Returns null while Soucty is null.
+		/// </summary>
+		private PojistneSestavy DejPojistneProSestavu()
+		{
+			if (Soucty == null)
+				return null;
+
+			var pojistne = new PojistneSestavy
+			{
+				Sleva = Math.Abs(Soucty.CelkemSleva),
+				SlevaDuchodce = Math.Abs(Soucty.UhrnPojistnehSlevaDUchodce),
+				PredSlevami = Soucty.VysePojistnehoZaZamestnavatele + Soucty.VysePojistnehoZaZamestnance
+			};
+
+			// Discounts are subtracted as absolute values, so their stored sign does not
+			// matter; e.g. 10000 employer plus 4000 employee with discounts -500 and -300
+			// gives 13200.
+			pojistne.KUhrade = pojistne.PredSlevami - pojistne.Sleva - pojistne.SlevaDuchodce;
+
+			return pojistne;
 		}
 
 		private void NactiSouhrnUdaje()
@@ -84,6 +150,8 @@
 			Souhrn.DanUdajeRok.DanPreplatek = null;
 			Souhrn.DanUdajeRok.DanBonusDoplatek = null;
 			Souhrn.DanUdajeRok.ZahrnoutDoHlaseni = false;
+			pocetZuctovanych = 0;
+			pocetNezuctovanych = 0;
 
 			// Only months 1 to 3 read the previous year's settlement.
 			if (mesic > 3) // nebude se zobrazovat
@@ -95,6 +163,10 @@
 
 			if (!oidyZamestnancuSRocnimZuctovanim.Any())
 				return;
+
+			// Everybody counts as unsettled until a usable record is found, so the early return
+			// below leaves the right number.
+			pocetNezuctovanych = oidyZamestnancuSRocnimZuctovanim.Count;
 
 			var rokoveZaznamy = DatovyProstor.Session.Query<ZamestnanecRok>()
 				.Where(x => x.Rok == zaRok && x.PozadujeRocniZuctovani
@@ -115,6 +187,10 @@
 			Souhrn.DanUdajeRok.DanPreplatek = rokoveZaznamy.Sum(x => x.RZD_jedanovezvyhodneni ? x.RZD_rozdilnadani : x.RZD_preplateknedoplatek);
 			Souhrn.DanUdajeRok.DanBonusDoplatek = rokoveZaznamy.Sum(x => x.RZD_rozdilnabonusu);
 			Souhrn.DanUdajeRok.ZahrnoutDoHlaseni = true;
+
+			// Counted by employee, not by record.
+			pocetZuctovanych = rokoveZaznamy.Select(x => x.Zamestnanec.Oid).Distinct().Count();
+			pocetNezuctovanych = oidyZamestnancuSRocnimZuctovanim.Count - pocetZuctovanych;
 		}
 
 		/// <summary>
@@ -151,12 +227,33 @@
 		#region kod plneni reportu
 
 		/// <summary>
+		/// Reads Souhrn at the time of the call, so later changes to it reach the report. Returns
+		/// null when the tax data is missing.
+		/// </summary>
+		private DanSestavy DejDanProSestavu()
+		{
+			if (Souhrn == null || Souhrn.DanUdajeMesic == null || Souhrn.DanUdajeRok == null)
+				return null;
+
+			return new DanSestavy
+			{
+				MesicZalohaPoSleve = Souhrn.DanUdajeMesic.DanZalohaPoSleve,
+				MesicBonus = Souhrn.DanUdajeMesic.DanBonus,
+				RokPreplatek = Souhrn.DanUdajeRok.DanPreplatek,
+				RokBonusDoplatek = Souhrn.DanUdajeRok.DanBonusDoplatek,
+				RokZahrnuto = Souhrn.DanUdajeRok.ZahrnoutDoHlaseni,
+				RokPocetZuctovanych = pocetZuctovanych,
+				RokPocetNezuctovanych = pocetNezuctovanych
+			};
+		}
+
+		/// <summary>
 		/// The anonymous object's property names become the report's field names; mesic and rok are
-		/// passed as strings.
+		/// passed as strings. PojistneSouhrn and DanSouhrn are null when their source data is missing.
 		/// </summary>
 		public override object DejObjektPopisu()
 		{
-			return new { parametry = this.DejPopisCriteria(), Company_Name, Company_ID, Company_VS, Company_Street, Company_Street_Number, Company_City, Company_Postal_Code, Company_Country, mesic = mesic.ToString(), rok = rok.ToString(), Soucty, Hlavicka, ZamestnanciSeSlevou };
+			return new { parametry = this.DejPopisCriteria(), Company_Name, Company_ID, Company_VS, Company_Street, Company_Street_Number, Company_City, Company_Postal_Code, Company_Country, mesic = mesic.ToString(), rok = rok.ToString(), Soucty, Hlavicka, ZamestnanciSeSlevou, PojistneSouhrn = DejPojistneProSestavu(), DanSouhrn = DejDanProSestavu() };
 		}
 
 		#endregion
